A tunnel whose local address is "localhost" only ever tries the single address that name resolved to. If that is IPv6 and the service listens on IPv4 loopback only, or the reverse, every connection fails although the service is running. Such tunnels should also reach the service on the other loopback family and keep using whichever address worked. Literal addresses and the reported connection error should stay as they are.

Each connection makes up to two connect attempts, and both go to localEndPoint. The second attempt helps when a service is briefly unavailable, but not when the address itself is wrong for the service. That is a real possibility for "localhost", because the name can stand for ::1 or 127.0.0.1 and many local services bind only one of them. When the two disagree, the retry repeats the same refusal, streamForUDP stays null and nothing is relayed.

I keep both existing attempts on the current address and add a third, only for "localhost", aimed at the loopback address of the other family. Switching family on the second attempt would be shorter, but it would take away the retry that a service on the current address gets today. The fallback is built only if the operating system supports that family, so a machine without IPv6 still makes two attempts. The comparison with "localhost" is exact, so a literal address never gets redirected to a different one.

Take "localhost" resolved to ::1, port 8080, with a service bound to 127.0.0.1:8080. At present both attempts go to [::1]:8080, both are refused, and an HTTP tunnel writes its error response. With the fallback, the third attempt goes to 127.0.0.1:8080 and connects, socketException is cleared and the relay proceeds. With LocalIp set to 127.0.0.1 and nothing listening, there are two attempts before and after. TcpTunnel passes its streams to this helper exactly as it does now.

Two details need care. A successful connect stores its endpoint in localEndPoint, otherwise every new connection would pay for two refusals first. It also means the PROXY header and the TLS target host, which read that field, normally follow the address in use. Connections run concurrently, so each one copies the field once at the start and works from that copy; replacing a reference is atomic, and if the service later moves to the other family, the fallback simply points the opposite way. The second detail is the error: if the fallback fails too, the client should still hear about the address the tunnel was using, so a SocketException from the third attempt goes to the diagnostics trace but does not replace the earlier one.

The third attempt shares the 15-second timer after socket errors, so a dead "localhost" service takes somewhat longer to report but stays bounded. GetLocalServiceSocket probably picks the socket family from the endpoint it receives; that still has to be checked. Tests should pin down a listener on only one loopback family in each direction, a second connection going straight to the remembered address, a literal address making exactly two attempts, and the HTTP error response still carrying the primary address's failure. The file's opening comment speaks of one retry, so it has to mention the fallback as well.

@@ -3,7 +3,8 @@
  * either side ends or stays idle too long. The TCPTunnelHelper constructor resolves the local
  * endpoint, creates optional per-direction rate limiters and starts a traffic-reporting loop that
  * drains the shared up and down byte counters. CopyToAsyncWithFlushAsync handles each connection
- * on a background task: it connects with one retry, can prepend a PROXY protocol v1 line and wrap
+ * on a background task: it connects with one retry, plus a try on the other loopback family when
+ * the local address is "localhost", can prepend a PROXY protocol v1 line and wrap
  * the socket in TLS, then hands both streams to RelayBothDirectionsAsync, whose two copy loops
  * feed those counters. TcpConnectionContext and UpstreamUdpState group per-connection cancellation
  * and UDP relay resources so they can be released together.
@@ -219,22 +220,40 @@
                 try
                 {
                     SocketException? socketException = null;
-                    for (int attempt = 0; attempt < 2; attempt++)
+                    var primaryEndPoint = localEndPoint;
+                    IPEndPoint? fallbackEndPoint = null;
+
+                    // "localhost" may resolve to one address family while the service listens only
+                    // on the other, so the other loopback address is tried last.
+                    if (_clientRelayPortMain.LocalIp == "localhost")
                     {
+                        bool primaryIsV6 = primaryEndPoint.AddressFamily == AddressFamily.InterNetworkV6;
+                        if (primaryIsV6 ? Socket.OSSupportsIPv4 : Socket.OSSupportsIPv6)
+                            fallbackEndPoint = new IPEndPoint(
+                                primaryIsV6 ? IPAddress.Loopback : IPAddress.IPv6Loopback,
+                                primaryEndPoint.Port);
+                    }
+
+                    int maxAttempts = fallbackEndPoint is null ? 2 : 3;
+                    for (int attempt = 0; attempt < maxAttempts; attempt++)
+                    {
+                        var endPoint = attempt < 2 ? primaryEndPoint : fallbackEndPoint!;
                         var socketLocal = MySocket.GetLocalServiceSocket(
                             _clientRelayPortMain.UserDomainGuidId,
-                            localEndPoint);
+                            endPoint);
 
                         var trace = ProxyDiagnostics.Begin(
                             "local TCP",
-                            localEndPoint.Address.ToString(),
-                            localEndPoint.Port,
+                            endPoint.Address.ToString(),
+                            endPoint.Port,
                             null,
                             "local service (outbound proxy does not apply)");
                         try
                         {
-                            await socketLocal.ConnectAsync(localEndPoint, cts.Token).ConfigureAwait(false);
+                            await socketLocal.ConnectAsync(endPoint, cts.Token).ConfigureAwait(false);
                             trace.Connected(socketLocal.RemoteEndPoint);
+                            // Later connections start with the address that worked.
+                            localEndPoint = endPoint;
                             // Cleared on success, so it stays set only when an attempt failed with
                             // a SocketException and no later attempt connected.
                             socketException = null;
@@ -248,7 +267,9 @@
                         catch (SocketException ex)
                         {
                             trace.Failed(ex);
-                            socketException = ex;
+                            // A failed fallback does not replace the primary address's error.
+                            if (attempt < 2)
+                                socketException = ex;
                             socketLocal.Dispose();
                         }
                         catch (Exception invalidOp)
